The selection handlers on the weapon page's spacecraft panel are hard to read. Both need to know whether a real weapon has been chosen from the list, but each spells this out as its own chain of negative checks with early returns, and the chains do not match. The one real difference between them, what happens when the answer is no, is easy to miss. Please state that rule once, positively, and make each handler's outcomes plain. When the RAM preview is shown, cleared or left alone must stay exactly as it is today.

Two handlers decide what happens to the RAM preview, one when the selected weapon changes and one when its source flag changes. Both turn on the same fact: is this a real weapon that came from the list? Neither says so. The weapon handler clears and returns on the empty slot, then returns again if the weapon came from a slot or is null, and only then reaches SetPreviewData. The source handler joins three negative tests with "or", clears and returns, and otherwise falls through to the same call.

The awkward part is that the condition for showing a preview is never written down. A reader has to negate the guards to recover it, and has to do so twice, because one handler splits the tests over two statements while the other keeps them in one. A comment says the two cover the same cases, but the code gives no quick way to confirm that. If a further kind of selection ever had to be excluded from previews, it would be easy to change one chain and forget the other.

I want the rule as a single positive predicate, IsListWeaponSelected: the weapon is not from a slot, is not null and is not the shared EmptySlot. That is the exact negation of the source handler's three-part condition, with the tests in the same order. The source handler then becomes a plain if/else that shows the preview when the predicate holds and clears it when it does not. The predicate takes the view model as a parameter, since that is how both handlers already receive it.

The tempting further step is to let both handlers share one body, and I decide against it because they really differ. When the weapon changes to null, or to one taken from a slot, the weapon handler leaves the preview as it is. The source handler clears it in both cases. Merging them would quietly change what the player sees in the first handler. So the weapon handler keeps its own check for the empty slot, followed by an else-if on the predicate and no final else. That missing else is the "leave it alone" case, and a comment on the branch says so.

Take a list weapon with IsSelectedWeaponFromSlot false. In the weapon handler today, the empty-slot test is false, both halves of the second guard are false, and SetPreviewData runs. With the predicate, the first test is false again, all three parts of the predicate are true, and SetPreviewData runs. Now take a null weapon with the flag false. Today the weapon handler returns at its second guard without touching the preview; afterwards the predicate fails on its null test and nothing runs. In the source handler the same null input clears the preview both before and after.

The empty slot deserves a closer look, because in the weapon handler it has to clear even when the source flag is true. The order guarantees that: the comparison with EmptySlot still comes first, so the flag is never consulted for it. The predicate repeats that comparison, which is redundant on the weapon path but needed on the source path, where no earlier check exists. I accept one extra comparison in exchange for a predicate that is complete by itself. It uses the same equality against EmptySlot as before, only negated.

The comments have to follow the code. The one in the source handler should now say that it asks the same question as the weapon handler and that every other answer clears. The overview at the top says that the weapon and its source decide between showing and clearing, and I want it to state which selection earns a preview, since that is the rule the rest hangs on. SetSlotsAndRam is public, so its signature and body stay as they are.

A test should pin the table of selections against both handlers: a list weapon, a slot weapon, null and the empty slot. The list weapon sets the preview in both, and the empty slot clears it in both, whatever the flag says. The slot weapon and null are the rows that matter most, because they must leave an existing preview untouched in the weapon handler and clear it in the source handler. Those two rows would catch anyone who later merges the handlers.

@@ -2,8 +2,8 @@
  * Side panel on the weapon page that shows the chosen spacecraft, its name and a RAM bar. It
  * follows four SelectionViewModel properties. A new spacecraft resets the preview and sets the bar
  * maximum to the ship's RAM. Available RAM sets the bar value. The selected weapon and its source
- * decide whether a RAM preview is shown or cleared. Both preview paths end in SetSlotsAndRam,
- * which passes the RAM figure to the bar's preview.
+ * decide whether a RAM preview is shown or cleared; only a real weapon chosen from the list gets
+ * one. Both preview paths end in SetSlotsAndRam, which passes the RAM figure to the bar's preview.
  */
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.Components.Ui;
@@ -76,30 +76,27 @@
             if (selectionViewModel.SelectedWeapon == SelectionViewModel.EmptySlot)
             {
                 ClearPreviewData();
-                return;
             }
-
-            // A weapon taken from a slot, or no weapon, leaves the preview as it is. Only a weapon
-            // chosen from the list sets a preview.
-            if (selectionViewModel.IsSelectedWeaponFromSlot ||
-                selectionViewModel.SelectedWeapon == null) return;
-            
-            SetPreviewData();
+            // There is no final else: a weapon taken from a slot, or no weapon, leaves the preview
+            // as it is.
+            else if (IsListWeaponSelected(selectionViewModel))
+            {
+                SetPreviewData();
+            }
         }
 
         private void OnSelectionViewModelOnWeaponSourceChanged(SelectionViewModel selectionViewModel)
         {
-            // Covers the same cases as the weapon handler. Here, though, a slot source, null or
-            // the empty slot all clear the preview, because the source flag changed.
-            if (selectionViewModel.IsSelectedWeaponFromSlot ||
-                selectionViewModel.SelectedWeapon == null ||
-                selectionViewModel.SelectedWeapon == SelectionViewModel.EmptySlot)
+            // Asks the same question as the weapon handler. Here, though, every other case clears
+            // the preview, because the source flag changed.
+            if (IsListWeaponSelected(selectionViewModel))
+            {
+                SetPreviewData();
+            }
+            else
             {
                 ClearPreviewData();
-                return;
             }
-
-            SetPreviewData();
         }
 
         private void ClearPreviewData()
@@ -120,6 +117,15 @@
             SetSlotsAndRam(SelectionViewModel.GetCurrentRam(), slotsNeeded);
         }
 
+        private bool IsListWeaponSelected(SelectionViewModel selectionViewModel)
+        {
+            // Only a real weapon chosen from the list counts, not one taken from a slot, no weapon
+            // or the shared EmptySlot.
+            return !selectionViewModel.IsSelectedWeaponFromSlot &&
+                   selectionViewModel.SelectedWeapon != null &&
+                   selectionViewModel.SelectedWeapon != SelectionViewModel.EmptySlot;
+        }
+
         public void SetSlotsAndRam(float ram, float slots)
         {
             _ramProperty.UpdatePreview(ram);
